The debug launcher a user picks does not reliably survive a rebuild of the launcher list. If a provider hands out fresh objects for the same launchers, or the picked launcher drops out of the list for a while and then comes back, the selection ends up on the default launcher and the user must pick again. We want an explicit pick to be remembered: it should stay selected whenever the rebuilt list offers the same launcher, and be selected again once it returns. While it is absent, or when nothing has been picked, the default should apply as it does today.

The trouble sits in RefreshSelectedLauncher. After a rebuild it asks one question: is the object in CurrentDebugLauncher still contained in DebugLaunchers? If it is not, the first launcher with IsDefault set takes over. Contains uses default equality, so unless a launcher class overrides Equals, this is a test of object identity. It says nothing about whether the list still offers the launcher the user has in mind.

Two situations go wrong because of that. In the first, a provider recreates its launcher objects when it raises its change event, which is a natural way to write one. Every old object is then missing from the new list, even though each has an exact counterpart. In the second, the picked launcher really is gone for one rebuild and present in the next. The first rebuild overwrites CurrentDebugLauncher with the default, and from then on nothing records that the user wanted something else.

A concrete case for the first: the list holds A, labelled "Browser" and default, and B, labelled "Device" with command ID 2 and not default. The user picks B. The provider changes and the new list holds A2 and B2 with the same IDs and labels. At present Contains(B) is false, so the selection becomes A2. With the new lines, B is remembered as the choice, B itself is not in the list, B2 matches on command GUID, ID 2 and "Device", and so B2 becomes current.

For the second, start again with B picked and let the next list hold only A. Both versions select A, which is right, since B cannot be launched. Then a list with A and B arrives. The present code finds A contained and leaves it selected, so B stays unselected until the user picks it by hand. The new code still has B recorded as the choice, finds it in the list and selects it again.

What the class lacks is the difference between a launcher that somebody chose and one that merely stands in. So I keep two fields: currentDebugLauncher for what is selected now, and chosenDebugLauncher for the last explicit pick. The setter of CurrentDebugLauncher writes both. SetCurrentDebugTarget assigns through that setter, so a pick made there counts without further work. The fallback in RefreshSelectedLauncher writes only the first field, so a default that fills in never passes for a choice and never erases the real one.

A smaller remedy would be to look for a counterpart of the current launcher before falling back, with no second field. That cures recreated objects but not the temporary absence, because by the time the launcher returns the current one is already the default. Asking providers to keep their objects stable, or to override Equals on launchers, would push the duty onto every implementer and still leave the absence case open. The selection belongs to this service, so the memory of it belongs here too.

For deciding that two launchers are the same, SetCurrentDebugTarget already has a rule: command GUID, numeric command ID and label must all agree. I reuse exactly that rule by moving it into IsSameTarget, which both lookups call, so they cannot drift apart. The ID parameter is a long, because SetCurrentDebugTarget passes a uint while the launcher's own ID may well be a signed int; widening compares them by value. The consequence of the strict rule is that a launcher whose label changes along with its object counts as a different one, and the default takes over. I prefer that to guessing, since several launchers could share a command and differ only in label.

The order inside FindChosenLauncher matters. The chosen object itself is checked first, so a provider that keeps its objects sees the very same instance stay selected, even if another entry has equal values. Only when the object is missing does the comparison by values run. When a counterpart is found, it is assigned through the property, so the remembered choice moves to the live object and the old one is no longer held by these fields.

Some edge cases follow from the setter. Assigning null clears both fields, so the next rebuild picks the default, just as it does now. With no choice on record, FindChosenLauncher returns null and the old condition runs unchanged, which covers the very first load. One cost is that a chosen launcher that never comes back stays referenced until another choice replaces it, and its CommandId and Label are read on each rebuild in the meantime. They are probably plain values that stay readable, but it is worth checking that for launchers tied to something that can be closed.

One interaction also needs a look outside this class. Any code that assigns CurrentDebugLauncher, or calls SetCurrentDebugTarget with the launcher that is already selected, now records a choice. If a handler of the change event did that in response to a rebuild, it would turn a stand-in default into a pick. I consider that unlikely, and treating every outside assignment as a choice is still the only reading the public surface allows.

Tests should use a fake provider whose launchers can be swapped before it raises its event. They should pin that a pick moves to the recreated counterpart, that it yields to the default while absent and returns afterwards, and that a new pick made during the absence wins over the earlier one. They should also pin that assigning null forgets the pick, that a changed label falls back to the default, and that an untouched service keeps choosing the first default. Reading CurrentDebugLauncher from inside a DebugLaunchersChanged handler is the best vantage point, since the restored launcher has to be in place by then.

@@ -3,7 +3,9 @@
  * selected and raises DebugLaunchersChanged after each rebuild. Once imports are satisfied it
  * subscribes to every provider's change event, so a change in any provider rebuilds the whole
  * list. Each rebuild checks the selection before the event fires, so handlers already see the
- * refreshed current launcher.
+ * refreshed current launcher. An explicit pick is remembered across rebuilds: it is matched again
+ * when a provider recreates its launchers, and it is selected again when it returns to the list
+ * after an absence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,29 @@
   [Export(typeof(IDebugLauncherSelectionService))]
   public class DebugLauncherSelectionService : IDebugLauncherSelectionService, IPartImportsSatisfiedNotification
   {
+    private IDebugLauncher currentDebugLauncher;
+
+    // The last launcher picked explicitly. It differs from the current one while the pick is
+    // missing from the list and a default stands in for it.
+    private IDebugLauncher chosenDebugLauncher;
+
     public event EventHandler DebugLaunchersChanged;
 
     /// <summary>
-    /// The currently-selected launcher
+    /// The currently-selected launcher. Setting it records an explicit pick that later rebuilds
+    /// try to keep; setting null forgets the pick.
     /// </summary>
     public IDebugLauncher CurrentDebugLauncher
     {
-      get;
-      set;
+      get
+      {
+        return this.currentDebugLauncher;
+      }
+      set
+      {
+        this.currentDebugLauncher = value;
+        this.chosenDebugLauncher = value;
+      }
     }
 
     /// <summary>
@@ -61,17 +77,22 @@
 
     /// <summary>
     /// Picks the launcher whose command GUID, numeric command ID and label all match; if none
-    /// matches, the current selection is left as it was.
+    /// matches, the current selection is left as it was. A match is remembered across rebuilds.
     /// </summary>
     public void SetCurrentDebugTarget(Guid guidDebugTargetType, uint debugTargetTypeId, string bstrCurrentDebugTarget)
     {
-      var debugTarget = this.DebugLaunchers.FirstOrDefault(c => c.CommandId.Guid == guidDebugTargetType && 
-                                                                c.CommandId.ID == debugTargetTypeId && 
-                                                                c.Label == bstrCurrentDebugTarget);
+      var debugTarget = this.DebugLaunchers.FirstOrDefault(c => IsSameTarget(c, guidDebugTargetType, debugTargetTypeId, bstrCurrentDebugTarget));
       if (debugTarget != null)
       {
         this.CurrentDebugLauncher = debugTarget;
       }
+    }
+
+    private static bool IsSameTarget(IDebugLauncher launcher, Guid commandGuid, long commandId, string label)
+    {
+      return launcher.CommandId.Guid == commandGuid &&
+             launcher.CommandId.ID == commandId &&
+             launcher.Label == label;
     }
 
     private void LoadLaunchers()
@@ -86,12 +107,32 @@
 
     private void RefreshSelectedLauncher()
     {
-      // The selection is kept only while it is still in the new list; otherwise the first launcher
-      // flagged IsDefault is taken, or null if none is.
-      if (this.CurrentDebugLauncher == null || !this.DebugLaunchers.Contains(this.CurrentDebugLauncher))
+      // An explicit pick wins whenever the new list offers it, possibly as a new object.
+      var chosen = this.FindChosenLauncher();
+      if (chosen != null)
       {
-        this.CurrentDebugLauncher = this.DebugLaunchers.FirstOrDefault(launcher => launcher.IsDefault);
+        this.CurrentDebugLauncher = chosen;
+        return;
       }
+
+      // Without it, the selection is kept only while it is still in the new list; otherwise the
+      // first launcher flagged IsDefault is taken, or null if none is. The field is written
+      // directly so that this stand-in does not replace the remembered pick.
+      if (this.currentDebugLauncher == null || !this.DebugLaunchers.Contains(this.currentDebugLauncher))
+      {
+        this.currentDebugLauncher = this.DebugLaunchers.FirstOrDefault(launcher => launcher.IsDefault);
+      }
+    }
+
+    private IDebugLauncher FindChosenLauncher()
+    {
+      var chosen = this.chosenDebugLauncher;
+      if (chosen == null || this.DebugLaunchers.Contains(chosen))
+      {
+        return chosen;
+      }
+
+      return this.DebugLaunchers.FirstOrDefault(c => IsSameTarget(c, chosen.CommandId.Guid, chosen.CommandId.ID, chosen.Label));
     }
 
     private void RaiseDebugLaunchersChanged()
